The age bands and the per-sex mild and significant hearing-loss level tables are published only as separate arrays. Anyone who needs the level for a person has to work out which band an age falls in, and has to know that the tables hold one more entry than there are band ends. That is easy to get wrong at the band edges and for people past the last band end. Make it possible to ask directly for the band of an age and for each level at that age, refusing ages under the categorization minimum. The existing tables must stay available unchanged.

The data here is meant to be read in pairs: an age selects a band from CategorizationAgeIntervalsEndValues, and the band's position selects an entry in one of the four level tables. Nothing in these lines performs that pairing. The header comment even says so, stating that nothing is computed and every member is a constant or a static readonly array. The rule linking the two sides lives only in a remark that each level table has ten entries, one more than the nine interval end values.

That extra entry is where mistakes are likely. The comment beside the end values lists bands from 18-24 to 60-64, so a reader sees nine bands and nine numbers. The tenth level is evidently for people older than 64, but the present wording gives the count without the meaning. Code that searches the end values for the first one not below the age finds nothing for a person of 70, and if it uses that "not found" result as an index it fails instead of reaching the last level.

The band edges are the second risk. The listed bands make each end value inclusive: 24 belongs to the first band and 25 to the second. A strict comparison in a hand-written loop would push everyone aged exactly 24, 29 or 34 one band too far and give them a higher level than the table intends. Since the levels ascend with age, the result would look plausible and the error would be hard to notice. I want that comparison written once, next to the numbers it depends on.

So I add GetCategorizationAgeIntervalIndex, which walks the end values in order and returns the position of the first one that is greater than or equal to the age. If none qualifies, it returns the length of the array, which is 9 and therefore the tenth entry of each level table. I take the result from the array's length and do not write the number out, so the fallback follows the band data. The level tables would still need a matching entry if a band were ever introduced.

On top of that I add one lookup per table: GetMalesMildHearingLossLevel, GetFemalesMildHearingLossLevel and the two significant counterparts. A single method taking the sex and the severity would be more compact, but the tables are told apart by name alone, and these lines hold no type for either choice. A boolean for sex would read poorly at the call site, and a new enum might duplicate one that probably exists in the domain code. Methods that mirror the table names avoid both problems.

I also consider Array.BinarySearch over the end values. It would work, because the values ascend and the complement of a negative result is the insertion point. But it needs that complement step explained, and the element type is Int16, so a wider age would have to be converted first. With nine values a plain loop costs nothing that matters and shows the inclusive bound openly. The age parameter is an int, which also accepts an Int16 argument without a cast.

Ages below the first band need a decision. A loop alone would put a 16-year-old in the first band, because 16 is also not above 24, and would return a level for someone the bands do not cover. I compare against CategorizationMinimalAge first and throw ArgumentOutOfRangeException when the age is lower. Returning zero or -1 would be worse: a zero level could pass for a real limit, and -1 would only fail later, with a less helpful message. There is no upper limit, since the last level is open-ended.

Some values make the behaviour concrete. For a man of 30, the present lines leave the caller to notice that 30 is past 29 and within 34, giving position 2 and a mild level of 82; the new GetMalesMildHearingLossLevel(30) returns 82 directly. For a woman of 64, the position is 8 and GetFemalesSignificantHearingLossLevel returns 235. At 65 no end value qualifies, the position becomes 9, and the result is 255.

The four arrays and the end values keep their names, types and contents, so code that already indexes them carries on as before. Any such code probably does its own band search, and moving it over to the new methods is a separate step that has to be checked place by place.

Two comments have to move with the code. The header can no longer claim that nothing is computed, so it describes the age lookups and says that the inputs are still constants and static readonly arrays. The remark above the level tables gains the missing meaning of the tenth entry, which also helps anyone who continues to read the arrays directly.

Tests should pin the edges more than the middle. For the index I would check 18 and 24 giving 0, 25 giving 1, 64 giving 8, and both 65 and 90 giving 9, plus 17 throwing. For each level method, one age in the first band and one past 64 are enough to prove it reads its own table, since all four first entries differ and so do all four last ones. A check that every level table is exactly one longer than the end values would guard the assumption behind the fallback.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed HSE categorization inputs for hearing tests: a minimum age, age-band ends, frequency
  * sets, decibel limits, and per-sex hearing-loss level tables. It also maps an ear to a one-letter
- * alias. Nothing here is computed, since every member is a constant or a static readonly array.
+ * alias, and an age to its age band and to the hearing-loss level that each table holds for it. The
+ * inputs themselves are all constants or static readonly arrays.
  */
 using System;
 using ObdeVex.Domain;
@@ -43,6 +44,31 @@
             24, 29, 34, 39, 44, 49, 54, 59, 64,
         };
 
+        /// <summary>
+        /// Returns the zero-based position of the age band that holds the given age, which is also the
+        /// position of its entry in each level table. An age above the last end value gets the
+        /// position after the last band. An age under CategorizationMinimalAge is rejected with an
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static int GetCategorizationAgeIntervalIndex(int age)
+        {
+            if (age < CategorizationMinimalAge)
+            {
+                throw new ArgumentOutOfRangeException("age", age, "Age is under the minimal age for categorization.");
+            }
+
+            for (int i = 0; i < CategorizationAgeIntervalsEndValues.Length; i++)
+            {
+                // end values are inclusive
+                if (age <= CategorizationAgeIntervalsEndValues[i])
+                {
+                    return i;
+                }
+            }
+
+            return CategorizationAgeIntervalsEndValues.Length;
+        }
+
         public static readonly UInt32[] HseRequiredFrequencies = new UInt32[]
         {
             // HSE required threshold frequencies in every audiogram
@@ -75,26 +101,58 @@
 
         /// <summary>
         /// Each of the four level tables has ten ascending entries, one more than the nine age
-        /// interval end values.
+        /// interval end values. The last entry is for ages above the last end value.
         /// </summary>
         public static readonly UInt16[] MalesMildHearingLossLevels = new UInt16[]
         {
             51, 67, 82, 100, 121, 142, 165, 190, 217, 235,
         };
 
+        /// <summary>
+        /// Returns the mild hearing-loss level for a male of the given age.
+        /// </summary>
+        public static UInt16 GetMalesMildHearingLossLevel(int age)
+        {
+            return MalesMildHearingLossLevels[GetCategorizationAgeIntervalIndex(age)];
+        }
+
         public static readonly UInt16[] FemalesMildHearingLossLevels = new UInt16[]
         {
             46, 55, 63, 71, 80, 93, 111, 131, 157, 175,
         };
+
+        /// <summary>
+        /// Returns the mild hearing-loss level for a female of the given age.
+        /// </summary>
+        public static UInt16 GetFemalesMildHearingLossLevel(int age)
+        {
+            return FemalesMildHearingLossLevels[GetCategorizationAgeIntervalIndex(age)];
+        }
 
         public static readonly UInt16[] MalesSignificantHearingLossLevels = new UInt16[]
         {
             95, 113, 132, 154, 183, 211, 240, 269, 296, 311,
         };
 
+        /// <summary>
+        /// Returns the significant hearing-loss level for a male of the given age.
+        /// </summary>
+        public static UInt16 GetMalesSignificantHearingLossLevel(int age)
+        {
+            return MalesSignificantHearingLossLevels[GetCategorizationAgeIntervalIndex(age)];
+        }
+
         public static readonly UInt16[] FemalesSignificantHearingLossLevels = new UInt16[]
         {
             78, 91, 105, 119, 134, 153, 176, 204, 235, 255,
         };
+
+        /// <summary>
+        /// Returns the significant hearing-loss level for a female of the given age.
+        /// </summary>
+        public static UInt16 GetFemalesSignificantHearingLossLevel(int age)
+        {
+            return FemalesSignificantHearingLossLevels[GetCategorizationAgeIntervalIndex(age)];
+        }
     }
 }
